The two methods that hand out pooled lists of a party's units are near copies of each other. Each pools a list, walks `AllInstances`, drops null or destroyed units and adds what passes, and they differ only in the rule a unit must meet. Every new selection rule would mean another copy. I'd like both to share one walk, with each method stating only its own rule and returning exactly what it returns today.

It would also help to document which units the living-units method returns.

`PoolAllSelectablePlayerUnits` and `PoolActualPlayerUnitsAlive` both do the same things:
- take a list from `PoolableList<CharacterInstance>.Pool(out units)`;
- loop over `party.AllInstances` in joining order;
- skip any unit for which `IsNotNull()` is false;
- add the survivors and return the poolable.

The only real difference is the second condition. The first keeps `!party.IsAssist(unit)` and the second keeps `unit.Alive`.

The party never removes dead or destroyed entries, so the null guard is the part that matters most. It must keep the same spelling in both places. With two copies, a third query written the same way could easily leave it out.

I want one private extension on `CharacterParty` that does the pooling, the walk and the null guard once and takes a `Func<CharacterInstance, bool>` for the rule. Both public methods then become single expressions that state their rule. Their signatures stay the same, so `PoolActualPlayerUnitsAlive(out var alivePlayerCharacters)` in the boss code compiles and returns the same list.

I could instead expose a filtered `IEnumerable` on the party, the way `Instances` does. But these methods exist to hand back pooled lists inside a `using`, and an enumerable would leave each caller to copy into a pool itself. The helper stays private. The other queries count or collect nodes rather than units, so they do not fit it.

`Func` needs `using System;`, which the file does not import yet.

Filter order stays the same. The helper checks `IsNotNull()` first, so the rule never sees a null or destroyed unit and `IsAssist` or `Alive` is never called on one. Order of the result stays joining order, because the loop still runs over `AllInstances` as before. The `Alive` lambda captures nothing. The assist lambda captures `party`, which costs one small closure per call; that is acceptable for a selection query.

Take a party whose `AllInstances` holds four units, in order:
- A: living, own unit;
- B: dead, own unit;
- C: destroyed;
- D: living, added as an assist.

Today the selectable query yields A and B, because C fails `IsNotNull()` and D is an assist. The living query yields A and D. The new code gives the same lists in the same order.

A test should pin down that:
- a dead own unit stays selectable;
- an assist is never selectable but does appear among the living;
- a destroyed entry appears in neither list.

I also give `PoolActualPlayerUnitsAlive` a summary saying it returns the living units with assists included. That is what the code already does, and the name does not make it obvious.

@@ -1,5 +1,6 @@
 using Rentetor.MetalSlug.LevelBuilding;
 using Rentetor.MetalSlug.Pathfinding;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rentetor.Tools;
@@ -82,25 +83,25 @@
         /// assists left out.
         /// </summary>
         public static PoolableList<CharacterInstance> PoolAllSelectablePlayerUnits(this CharacterParty party, out List<CharacterInstance> units)
+            => party.PoolUnitsWhere(unit => !party.IsAssist(unit), out units);
+
+        /// <summary>
+        /// The living units of the party, assists included.
+        /// </summary>
+        public static PoolableList<CharacterInstance> PoolActualPlayerUnitsAlive(this CharacterParty party,
+            out List<CharacterInstance> units)
+            => party.PoolUnitsWhere(unit => unit.Alive, out units);
+
+        /// <summary>
+        /// The units of the party, in the order they joined, that are not null and pass the filter.
+        /// </summary>
+        private static PoolableList<CharacterInstance> PoolUnitsWhere(this CharacterParty party,
+            Func<CharacterInstance, bool> filter, out List<CharacterInstance> units)
         {
             var poolable = PoolableList<CharacterInstance>.Pool(out units);
             foreach (var unit in party.AllInstances)
             {
-                if (unit.IsNotNull() && !party.IsAssist(unit))
-                {
-                    units.Add(unit);
-                }
-            }
-            return poolable;
-        }
-
-        public static PoolableList<CharacterInstance> PoolActualPlayerUnitsAlive(this CharacterParty party,
-            out List<CharacterInstance> units)
-        {
-            var poolable = PoolableList<CharacterInstance>.Pool(out units);
-            foreach (var unit in party.AllInstances)
-            {
-                if (unit.IsNotNull() && unit.Alive)
+                if (unit.IsNotNull() && filter(unit))
                 {
                     units.Add(unit);
                 }
